The shop sale test claims to prove that selling is saved, but it cannot fail on that point. The scene is built with 800 money and every level at 0, and that state is saved as the starting point. After the sale, memory holds the same values, so loading back gives (0, 800) even if the sale never saved anything. The cancel test checks only money and never levels. Both save checks should fail whenever the save is missing, and the cancel path should also show that bought levels survive the return to the title.

The `Shop` setup seeds `ShopCommon.ShopMoney` and `ShopCommon.ShopDetail` from its arguments and then calls `GameDataSaveLoad.ShopBuffSave()`. Its comment says this makes those values the baseline that later loads can restore. That baseline is fine in itself. The trouble is how the later save checks relate to it.

In `Shop_BuysWhileMoneyLasts_SellsEveryLevelBack_AndSaves` the call is `Shop(800)` with no levels, so the save starts as level 0 for item 1 and money 800. The test buys up to (3, 100), closes the window with Fire2, sells with `Deal(1)` and asserts (0, 800) in memory. It then sets money to 0, calls `ShopBuffLoad` and asserts (0, 800) again. The comment says this "shows the sale was saved", but the expected values equal the baseline. If the sale path never called a save, the load would return the baseline (0, 800) and the assert would still pass. The check cannot fail for the reason it exists.

There is a second, smaller gap. Before the load only money is overwritten, never `ShopDetail[1]`. So even if the level were not part of what the load restores, the in-memory 0 left by the sale would satisfy the level half of the tuple. Both halves need to be moved away from the expected values before loading. Only then does the assertion say something about the save.

`Shop_CancelSavesAndGoesBackToTitle1` gets the first part right for money. It seeds 300, changes money to 700 after the scene is built, presses Fire2, waits for `Title_1`, zeroes money and loads. Since 700 is not the baseline 300, that check is genuine. It says nothing about levels, though, and the shop exists to sell levels. A cancel path that saved money but dropped `ShopDetail` would go unnoticed.

For the sale test I want the save to hold something other than (0, 800) just before the sale. The simplest grounded way uses what the file already calls: after the buys and the Fire2 that closes the window, call `GameDataSaveLoad.ShopBuffSave()` directly. The save then holds (3, 100). If the sale saves, a later load yields (0, 800). If it does not, the load yields (3, 100) and the test fails. That turns the final assert into a real check of the sale's save.

I considered a different seed instead, for example starting the sale test from nonzero levels so the baseline differs. But the test reads the whole money story (800, two buys to 500, price 400, a third buy to 100, a fourth refused) from a zero start. Changing the seed would mean rewriting every number in it. Re-saving right before the sale keeps the buying half untouched and isolates the one step whose save is in question.

The overwrite-then-load pattern now appears three times: after the re-save, after the sale and after the cancel. I fold it into one small static helper beside `Deal`. It takes an item index, an expected level and an expected money value. It sets money to the expected value plus one and `ShopDetail[item]` to the expected level plus one, calls `ShopBuffLoad`, and asserts the (level, money) tuple. Adding one always gives a value different from the expectation, including when the expectation is 0. Fixed clobber values such as 0, which the old sale check used, collide exactly with the case that matters here. The helper reads the array after the load, so it works whether the load fills the existing array or replaces it.

Using the helper right after the explicit re-save has one more effect. It loads (3, 100) back into memory before the sale, so the sale starts from the bought state. If the load did not restore that state, the sale would run from clobbered values (level 4, money 101). The following (0, 800) assert would then fail, which is the right outcome for a broken save round trip.

Here are concrete values. Under the present lines a sale that never saves leaves the save at (0, 800). Memory shows (0, 800), money is set to 0, and the load returns (0, 800), so the test passes. Under the new lines the save is (3, 100) before the sale. A sale that never saves leaves it there. The helper sets item 1 to level 1 and money to 801, the load returns (3, 100), and the assert against (0, 800) fails. A sale that does save writes (0, 800), the load returns it, and the test passes.

For the cancel test I also change `ShopDetail[2]` to 4 after the scene is built, alongside the money change to 700. After `Title_1` is reached, the helper clobbers item 2 to level 5 and money to 701, loads, and expects (4, 700). Item 2 is not otherwise touched in that test and its baseline level is 0, so 4 cannot come from the baseline. Level 4 stays under the level-5 limit that the sold-out test relies on, so the value is a plausible stored level. Whether Fire2's save includes `ShopDetail` probably follows from `ShopBuffSave` saving both, as the setup's own use of it suggests. The test now pins that down.

Some comments become false and have to be mended. The header says the asserts read "the values loaded back from the save after money is overwritten"; it now has to say money and level. The setup comment about the baseline should warn that a save check must expect values that differ from the baseline. The sale comment and the cancel comment should describe the re-save and the level change.

Nothing else changes. `Shop`, `Deal`, the buy sequence and its asserts, the sold-out test and the stage-start buff test stay as they are. No check is dropped or loosened. The old money-only assert is replaced by a tuple assert that covers the same money value plus the level.

@@ -2,7 +2,8 @@
  * Tests the shop scene. Shop seeds the money and buff levels, saves them, and builds a ShopDataSet
  * with its item prefab, info panel, buy and sale window, hint and costume portrait. Deal opens
  * that window on the current item and confirms a button. The asserts read ShopCommon's money and
- * levels, the price texts, and the values loaded back from the save after money is overwritten.
+ * levels, the price texts, and the values loaded back from the save after money and the level
+ * are overwritten with values that differ from the expected ones.
  */
 using Assets.script;
 using Assets.script.Shop;
@@ -33,7 +34,8 @@
         {
             // The levels are copied from slot 0, so Shop(10000, 0, 5) puts item 0 at level 0 and
             // item 1 at level 5. Saving here makes these values the baseline that later loads can
-            // restore.
+            // restore. A check that something else was saved must expect values that differ from
+            // this baseline, or a load that only finds the baseline would still pass.
             Common.ProgressStage = Common.ProgressSamonStage = 0;
             Common.g_GameState = Common.GAME_STATE.GO;
             ShopCommon.ShopMoney = intMoney;
@@ -96,6 +98,18 @@
             PlayerLoop.Run(4);
         }
 
+        /// <summary>メモリ上の金額とレベルを期待値と違う値にしてからロードし、セーブに残っていた値を確かめる</summary>
+        static void AssertSaved(int intItem, int intLevel, int intMoney)
+        {
+            // Both values are moved one past what is expected before loading, so the assert can
+            // only pass if ShopBuffLoad brings them back from the save, even when the expected
+            // value is 0.
+            ShopCommon.ShopMoney = intMoney + 1;
+            ShopCommon.ShopDetail[intItem] = intLevel + 1;
+            GameDataSaveLoad.ShopBuffLoad();
+            Assert.Equal((intLevel, intMoney), (ShopCommon.ShopDetail[intItem], ShopCommon.ShopMoney));
+        }
+
         [Fact]
         public void Shop_BuysWhileMoneyLasts_SellsEveryLevelBack_AndSaves()
         {
@@ -116,13 +130,16 @@
             Press("Fire2");
             PlayerLoop.Run(4);
 
-            // Selling returns every level and all 800. Loading after money is zeroed shows the
-            // sale was saved.
+            // The save still holds the baseline (0, 800), which is exactly what the sale should
+            // restore. It is moved to the bought state (3, 100) first, so a sale that never saved
+            // would load back (3, 100) and fail below.
+            GameDataSaveLoad.ShopBuffSave();
+            AssertSaved(1, 3, 100);
+
+            // Selling returns every level and all 800, and that must now be what the save holds.
             Deal(1);
             Assert.Equal((0, 800), (ShopCommon.ShopDetail[1], ShopCommon.ShopMoney));
-            ShopCommon.ShopMoney = 0;
-            GameDataSaveLoad.ShopBuffLoad();
-            Assert.Equal((0, 800), (ShopCommon.ShopDetail[1], ShopCommon.ShopMoney));
+            AssertSaved(1, 0, 800);
         }
 
         [Fact]
@@ -149,14 +166,14 @@
         public void Shop_CancelSavesAndGoesBackToTitle1()
         {
             Shop(300);
-            // Money changed after the scene is built must be what Fire2 saves on its way back to
-            // Title_1.
+            // Money and a level changed after the scene is built must be what Fire2 saves on its
+            // way back to Title_1. Neither 700 nor level 4 on item 2 is in the baseline, so a load
+            // can only return them if Fire2 saved them.
             ShopCommon.ShopMoney = 700;
+            ShopCommon.ShopDetail[2] = 4;
             Press("Fire2");
             Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Title_1", 70));
-            ShopCommon.ShopMoney = 0;
-            GameDataSaveLoad.ShopBuffLoad();
-            Assert.Equal(700, ShopCommon.ShopMoney);
+            AssertSaved(2, 4, 700);
         }
 
         [Fact]
